On the recommend screen, OK goes through even when the player has highlighted no status banner, no attribute banner, or neither. The OkBt callback then receives 0 for whatever was not chosen, and the player gets no sign that a choice was skipped.

Let each scene decide, separately for status and attribute, whether a choice is required before OK is accepted. While a required choice is missing, OK should do nothing, and the scene should be able to show the OK button as unavailable and a hint for each missing choice. Scenes that require nothing must behave as they do today.

OnOk has a single condition today: the model must hold an OkBt callback. If it does, the OK sound plays and the callback is called with the results of __getRecommendType() and __getAttribute(). Nothing looks at what those two methods return. __getAttribute gives 0 when no attribute banner is highlighted, and __getRecommendType gives 0 in the same way for status, so an unanswered row goes to the callback as an ordinary number.

That is not necessarily wrong, because 0 may well mean "no preference" to whoever builds the recommended party. It does mean that a scene which needs an answer can only find out after OK has been accepted and its sound has played. By then it is too late to guide the player on this screen, so the check belongs in the controller, which already reads the banners.

Since 0 is a legitimate value today, I can't simply refuse it. I make the requirement a per-scene setting with two serialized booleans, requireStatus and requireAttribute, both false by default. Two flags are better than one because the rows are independent: a scene may insist on an attribute and still accept any status. Existing scenes have no saved value for these fields, so they take the default and OK keeps accepting 0.

The other obvious home for the setting is PatyRcommendModel, which the scene already passes to Dispatch. That would suit a requirement that changes each time the screen opens, but it would widen a class that other code fills in. The need here is about how a scene is laid out, and the banners are already serialized fields on this component. Keeping the flags next to them leaves Dispatch and its caller as they are.

The rule itself goes into two small helpers, __isStatusMissing and __isAttributeMissing. Each is true only when its flag is set and the matching getter returns 0. OnOk then needs the callback to exist and both helpers to be false. The callback check stays first, and a refused OK is as silent as an OK without a callback already is, so the comment there has to cover both cases. With both flags off, the helpers return false without reading any banner, and the OK path gives the same result as before.

Take a player who highlights a status worth 4 and no attribute. Under the present lines, OK plays its sound and the callback receives 4 and 0. With requireAttribute set, __isAttributeMissing is true, so there is no sound and no call. If the player then highlights an attribute worth 2, the next OK passes 4 and 2. With requireAttribute left off, the first press still passes 4 and 0, exactly as now.

A silent refusal alone would feel like a broken button, so the screen needs a way to show why. I add three optional references: okButton, statusHint and attributeHint. Each hint is active exactly while its own choice is missing, so the player can see which row needs attention. All three are checked for null, so a scene can set only the flags and still get the blocking. The check in OnOk stays even when okButton is assigned, because OnOk is public and can be reached by other means than that button.

The visuals have to follow the banners as they are toggled. I know of no change event on the banners that I could subscribe to, so I read them in LateUpdate. By then the Update calls of that frame have run, so a banner toggled there shows up in the same frame. The cost is a few property reads per frame while a flag is set, which is negligible for a menu screen. It still has to be checked that the Controller base class has no LateUpdate of its own, since this one would hide it.

One detail matters for compatibility. When neither flag is set, LateUpdate leaves okButton.interactable alone, because other code may be controlling that button. Once at least one flag is set, this controller owns the property and writes it every frame. The hints differ: an assigned hint is switched off when its choice is not required, since it would have nothing to say. Cancel needs no change, because leaving the screen should never depend on a complete selection.

Tests should cover the four flag combinations against an empty selection, checking whether the OkBt callback is called and with which numbers. With both flags off, an empty selection must still pass 0 and 0. With only requireStatus set, a highlighted status and no attribute must go through. Beyond that, a test should check that each hint follows its own row, that okButton becomes interactable once the last required choice is made, and that a component with no button or hints assigned runs LateUpdate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads which status and attribute banners are highlighted and passes both as numbers to callbacks
  * supplied in the model. OK calls the OkBt callback; Cancel calls the CancelBt callback and then
- * goes back.
+ * goes back. A scene can require a highlighted status, a highlighted attribute or both; OK is then
+ * refused while a required one is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
 
     [SerializeField] private UIStyleBannerApplyer attributeJamming;
 
+    //ステータスの選択を必須にするか
+    [SerializeField] private bool requireStatus = false;
+
+    //属性の選択を必須にするか
+    [SerializeField] private bool requireAttribute = false;
+
+    //OKボタン(任意)、必須項目が未選択の間は押せない
+    [SerializeField] private Button okButton;
+
+    //ステータス未選択の案内(任意)
+    [SerializeField] private GameObject statusHint;
+
+    //属性未選択の案内(任意)
+    [SerializeField] private GameObject attributeHint;
+
     //おすすめ画面モデル
     private PatyRcommendModel model;
 
@@ -42,8 +58,10 @@
     //OKボタン
     public void OnOk()
     {
-        // Without an OkBt callback, OK does nothing, not even play a sound.
-        if (this.model.callbacks.ContainsKey(PatyRcommendModel.ComponentLabel.OkBt))
+        // Without an OkBt callback, OK does nothing, not even play a sound. The same holds while a
+        // required status or attribute is not highlighted.
+        if (this.model.callbacks.ContainsKey(PatyRcommendModel.ComponentLabel.OkBt)
+            && !__isStatusMissing() && !__isAttributeMissing())
         {
             Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
             this.model.callbacks[PatyRcommendModel.ComponentLabel.OkBt](__getRecommendType(), __getAttribute());
@@ -62,6 +80,30 @@
         // Goes back whether or not a CancelBt callback was supplied.
         UISceneManager.Instance.Back();
     }
+
+    //必須項目の選択状態をOKボタンと案内に反映
+    private void LateUpdate()
+    {
+        // Banners can be toggled at any time, so the selection is read again every frame.
+        bool statusMissing = __isStatusMissing();
+        bool attributeMissing = __isAttributeMissing();
+
+        if (this.statusHint != null)
+        {
+            this.statusHint.SetActive(statusMissing);
+        }
+        if (this.attributeHint != null)
+        {
+            this.attributeHint.SetActive(attributeMissing);
+        }
+
+        // With nothing required, the button keeps whatever state it was given elsewhere.
+        if (this.okButton != null && (this.requireStatus || this.requireAttribute))
+        {
+            this.okButton.interactable = !statusMissing && !attributeMissing;
+        }
+    }
+
     //属性格納点
     private int __getAttribute()
     {
@@ -119,4 +161,18 @@
         }
         return status;
     }
+
+    //必須のステータスが未選択か
+    private bool __isStatusMissing()
+    {
+        // 0 means that no status banner is highlighted.
+        return this.requireStatus && __getRecommendType() == 0;
+    }
+
+    //必須の属性が未選択か
+    private bool __isAttributeMissing()
+    {
+        // 0 means that no attribute banner is highlighted.
+        return this.requireAttribute && __getAttribute() == 0;
+    }
 }
